When upload metadata is read, the caller's serializer options reach the file entries but not the object's own properties. With case-insensitive property names switched on, "Checksum" is still not recognised. With number handling that allows reading from strings, a quoted fileType such as "3" is still refused. Please make reading honour both settings for the four top-level properties, so one set of options means the same thing throughout the document. A quoted fileType that is not a valid int should fail with a JsonException. Reading with neither setting enabled, and everything about writing, must stay unchanged.

Read receives the caller's JsonSerializerOptions, and the header comment says they go along with the files array when it is handed to JsonSerializer. The object's own properties get no such treatment. The switch compares the name from the document directly with literals such as "checksum", and fileType goes straight to GetInt32. Two settings that a caller can reasonably expect to hold for the whole document therefore stop at the top level.

The name side fails in a confusing way. Take options with PropertyNameCaseInsensitive set to true and a document whose first member is "Checksum": "ab12", with the other three spelled as expected. The switch compares ordinally, so "Checksum" does not match the "checksum" case and its value is never stored. Since all four properties have to be present before the model is built, the read then fails over a value that is sitting right there in the document.

The number side fails earlier. With NumberHandling set to AllowReadingFromString and "fileType": "3", the token is a string and not null, so the present code calls GetInt32 on it, and GetInt32 throws for a string token. Afterwards the same input should give 3. An unquoted 3 gives 3 both before and after, whatever the options say.

I want the options to decide, not the converter. Accepting any casing and any quoted number unconditionally would be shorter, but it would loosen reading for callers who never asked for that, and it would make the top level disagree with the options in the opposite direction. A constructor argument is no better: the host configuration adds this converter with a parameterless constructor call, and a second switch beside the standard ones could contradict them. The options already arrive as a parameter, so reading them there needs no new public surface.

For names, I translate the incoming name to the spelling the switch already knows and leave the cases alone. When the case-insensitive setting is off, the name comes back untouched and matching is exactly what it is today. When it is on, the name is compared with the four known names using OrdinalIgnoreCase, so culture rules for letters play no part, and a name that matches none of them passes through unchanged. Turning the switch into a chain of comparisons would also work, but it would disturb every case for no gain.

For fileType, I keep GetInt32 as the path for everything except a string token with the AllowReadingFromString flag present. NumberHandling is a flags enum, so I test that bit and not equality; a caller who combines it with WriteAsString still gets quoted reads. The quoted text is parsed with the invariant culture and only a leading sign allowed, so "-1" is accepted, while " 3", "3.0" and "1,000" are not. Text that does not parse, or that falls outside int, raises a JsonException naming fileType, which suits malformed document content better than a silent default would.

The null test in front of the fileType read stays where it is. A JSON null still leaves the field unset and is reported as missing, with or without the new handling. An empty quoted string is a different matter: with the flag on it is a string token that does not parse, so it ends in the JsonException and does not count as missing.

One consequence of case-insensitive matching deserves attention. If a document holds both "checksum" and "Checksum", today only the first spelling counts. With the setting on, both reach the same case and the one that comes later in the document wins. That is a natural meaning for the setting and happens only when it is enabled, but it is a visible difference. Whether the shared host options enable either setting still has to be checked, because if they do, these more tolerant reads apply there at once.

Writing stays out of this. Property names keep their fixed spelling and fileType remains a plain number, even if WriteAsString is set, because a receiving service probably relies on that shape. I say so in the header comment, so that the asymmetry reads as a decision. The comment on the fileType case also needs adjusting, since a string token no longer always ends in a GetInt32 failure.

Tests should pin down both sides of each setting. With default options, "Checksum" must still fail to match and "fileType": "3" must still throw. With the settings on, a document using "Checksum", "DESCRIPTION", "FileType": "3" and "Files" should produce a model with file type 3. I would add "abc", an empty string and "2147483648" as quoted values that must raise JsonException, "-1" as one that must be accepted, the duplicate-spelling case, and a flag combination that includes WriteAsString to guard the bit test.

@@ -2,12 +2,15 @@
  * Converts upload metadata to and from JSON: checksum, description, fileType and a files list of
  * UploadAddFileMetaDataFilesInner entries. Read scans one object's top-level properties, passes
  * the files array to JsonSerializer with the caller's options, and requires all four properties to
- * be present and non-null before it builds the model. Write wraps WriteProperties in braces;
+ * be present and non-null before it builds the model. When reading, the top-level names follow the
+ * caller's PropertyNameCaseInsensitive option and fileType follows NumberHandling; writing always
+ * uses the fixed names and a plain number. Write wraps WriteProperties in braces;
  * WriteProperties rejects null reference properties and writes the list through JsonSerializer
  * with the same options.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.WellaLia.V1_0.Client;
@@ -16,6 +19,9 @@
 
 public class UploadAddFileMetaDataJsonConverter : JsonConverter<UploadAddFileMetaData>
 {
+    // The spellings used by the switch in Read.
+    private static readonly string[] KnownPropertyNames = { "checksum", "description", "fileType", "files" };
+
     public override UploadAddFileMetaData Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // Top-level properties of this object are at startingDepth + 1; deeper names belong to
@@ -50,7 +56,8 @@
                 string? propertyName = utf8JsonReader.GetString();
                 utf8JsonReader.Read();
 
-                switch (propertyName)
+                // If several spellings of one name match, the last one in the document wins.
+                switch (ResolvePropertyName(propertyName, jsonSerializerOptions))
                 {
                     case "checksum":
                         // A JSON null for checksum or description is stored as a set null value
@@ -63,9 +70,10 @@
                         break;
                     case "fileType":
                         // A JSON null for fileType leaves it unset, so it is reported as missing;
-                        // GetInt32 throws for non-integers or values outside int range.
+                        // ReadFileType throws for non-integers or values outside int range, and
+                        // for quoted numbers unless the options allow them.
                         if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                            fileType = new Option<int?>(utf8JsonReader.GetInt32());
+                            fileType = new Option<int?>(ReadFileType(ref utf8JsonReader, jsonSerializerOptions));
                         break;
                     case "files":
                         // Deserialize reads the whole array and leaves the reader on its closing
@@ -110,6 +118,41 @@
     }
 
     /// <summary>
+    /// Maps a property name from the document to the spelling used by Read, ignoring case only
+    /// when the options ask for it. Unknown names are returned unchanged.
+    /// </summary>
+    private static string? ResolvePropertyName(string? propertyName, JsonSerializerOptions jsonSerializerOptions)
+    {
+        if (!jsonSerializerOptions.PropertyNameCaseInsensitive)
+            return propertyName;
+
+        foreach (string knownPropertyName in KnownPropertyNames)
+        {
+            if (string.Equals(knownPropertyName, propertyName, StringComparison.OrdinalIgnoreCase))
+                return knownPropertyName;
+        }
+
+        return propertyName;
+    }
+
+    /// <summary>
+    /// Reads fileType from a number, or from a quoted number when the options allow it
+    /// </summary>
+    private static int ReadFileType(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+    {
+        // NumberHandling is a flags enum, so other flags may be set next to this one.
+        bool allowQuotedNumber = (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+
+        if (!allowQuotedNumber || utf8JsonReader.TokenType != JsonTokenType.String)
+            return utf8JsonReader.GetInt32();
+
+        if (!int.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int fileType))
+            throw new JsonException("Property fileType is not a valid integer for class UploadAddFileMetaData.");
+
+        return fileType;
+    }
+
+    /// <summary>
     /// Serializes a <see cref="UploadAddFileMetaData"/>
     /// </summary>
     public override void Write(Utf8JsonWriter writer, UploadAddFileMetaData uploadAddFileMetaData, JsonSerializerOptions jsonSerializerOptions)
